SIEM events have no upper bound on their text. A very long description, user agent, user name or type name goes into the CEF or LEEF line in full, so one record can produce an event that a receiver cuts at an arbitrary point or rejects. Please bound the text fields in both formats: 63 characters for vendor and product in the header, 31 for the product version, 512 for the event name and 1023 for other free text. Shortened values must visibly end in "..." and stay correctly escaped. Records within the limits must format exactly as today.

The formatter turns one record into one line, and nothing in the rendering limits how long that line gets. Both return statements run each collected pair through an escape function and join the results, and both headers pass their fields straight to EscapeCefHeader. Whatever length the record holds is the length that goes out, plus whatever escaping adds.

That matters because the receiver, not this class, then decides what happens to an oversized event. A collector or transport probably has a message limit of its own, and a cut made there falls wherever the byte count runs out: inside a key, inside an escape sequence, or before fields that matter more than the tail of a long text. In the LEEF path the entity id is the last attribute added before the return, so it is among the first things lost when something earlier is huge.

The fix belongs here, since this is the one place that knows which part of the line is which field. The export service passes the configured format, the action, the context, the customer id and a version, and takes back a finished string. Shortening that string afterwards would mean parsing it again. The signature of Format can stay as it is, so that call compiles unchanged and simply gets bounded events.

I want limits per field, not one cap on the whole line. A whole-line cap needs a policy about which field gives way first, and a simple one would drop the tail, which is the failure I am trying to avoid. With per-field limits the short identifying fields are never touched, and a long description costs only its own end. The length of the line is then bounded as a consequence.

The numbers are 63 for vendor and product, 31 for the product version, 512 for the event name and 1023 for the event class id and other free text. They are modelled on the field sizes I remember from the CEF dictionary, so they should be checked against the edition the receivers use. For LEEF I apply the same sizes to the corresponding attributes, so that switching format does not change how much of a description survives.

The limits for pairs fit naturally in a table per format, keyed by the output key. The alternative is to pass a number with every value as it is collected, which spreads the policy over many calls and makes it easy to forget one. A key without an entry is written whole. That is deliberate for numbers, dates, fixed labels, enum names and the address, none of which is free text, and cutting an id or an address would turn it into a different, wrong value.

The order of cutting and escaping is the subtle part. If I escaped first and cut afterwards, the cut could land between a backslash and the character it protects, leaving a stray backslash in front of whatever follows. So the cut happens on the raw value and escaping runs on the result. The limit therefore counts characters before escaping, which is also the length a receiver sees once it has undone the escapes. The written text can be longer: a message of exactly 1023 backslashes is not cut and still becomes 2046 characters in CEF.

A value that was cut has to say so, otherwise an analyst could read half a sentence as the whole record. Three dots at the end do that, and they count towards the limit. None of the characters either format treats specially is a dot, so the marker passes through both escape functions untouched. A text that naturally ends in three dots looks the same, which I accept; a separate attribute listing shortened fields would be more exact but would add new keys to every receiver's mapping.

Take a description of 5000 letters. Today CEF writes msg= followed by all 5000. With the limit in place it writes the first 1020 letters and the three dots, 1023 characters in all, and LEEF does the same. A description of 1023 characters is not longer than the limit, so it goes out whole, exactly as now. A product version of 40 characters, which today appears in full in the header, becomes its first 28 characters plus the dots.

Strings here are UTF-16, so cutting at a fixed index can split a surrogate pair and leave half a character that cannot be encoded properly. When the last kept character is a high surrogate I keep one fewer. An emoji whose first half sits at index 1019 of a long message is dropped as a whole, and the result is 1022 characters, not 1023. The limits count characters, not encoded bytes, so Cyrillic text takes more bytes than the number suggests; the size stays bounded either way.

The two headers share their first five fields: the format version, vendor, product, product version and event class id. Adding a limit to each of them in both places would duplicate four numbers that must agree, so it makes sense to build that common prefix once and let each format append its own ending. CEF then adds the name and severity, LEEF its delimiter. The field order and the pipes do not change.

The event name in CEF falls back to the class id when the type name is blank, and the two fields have different limits. A class id of 600 characters with no type name therefore stays whole in its own field and is shortened to 512 in the name field. Only the header text is shortened, not the variable holding the class id. Likewise the product can be cut at 63 in the header while cat still carries up to 1023 characters, so two long product names with a common prefix remain distinguishable there.

Nothing about blank values needs to move. As the opening comment says, blank pairs are dropped when they are collected, so rendering only ever sees text, and a shortened value can never turn blank because it ends in dots. EscapeCefHeader keeps returning an empty string for a null or empty field before any length is looked at. The opening comment and the class summary should both mention the shortening, since it is visible in the output.

A test should pin the boundary on both sides: 1023 characters untouched, 1024 shortened to 1023 with the marker, in each format. It should also cover a CEF description with an equals sign as the last kept character, expecting the backslash and the sign together just before the dots, and an emoji straddling the cut. The header deserves one case each for product, version and name. Finally, a record of ordinary size compared against its complete expected line in both formats would guard the promise that short events do not change.

@@ -3,8 +3,10 @@
  * path only for SiemFormat.LEEF and sends every other value to CEF. Both paths build a
  * pipe-separated header from the shared helpers for event class, product and severity. They then
  * collect key/value pairs through Add, which drops blank values, so an absent field leaves no key
- * behind. Each format escapes header and values by its own rules, and line breaks are flattened so
- * an event never spans lines; the class keeps no mutable state.
+ * behind. Long text is cut to a per-field limit before it is escaped, and a cut value ends in
+ * CutMarker, so one record cannot produce an event of unbounded length. Each format escapes header
+ * and values by its own rules, and line breaks are flattened so an event never spans lines; the
+ * class keeps no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 ///     экранируются по правилам:
 ///     - CEF 0: уровень устройства, версия 0;
 ///     - LEEF 2.0: применяется разделитель заголовка символ <c>|</c> и атрибутов символ <c>^</c>.
+///     Слишком длинные текстовые значения укорачиваются и заканчиваются на <c>...</c>.
 /// </summary>
 public static class SiemEventFormatter
 {
@@ -47,6 +50,29 @@
     /// it maps to CEF severity 1.
     /// </summary>
     private const int InformationalLevel = 6;
+
+    /// <summary>
+    /// Ends every value that was cut, so a reader can tell shortened text from complete text. It
+    /// counts towards the limit and holds no character that either format escapes.
+    /// </summary>
+    private const string CutMarker = "...";
+    /// <summary>
+    /// Longest vendor or product header field. This limit and the ones below count characters
+    /// before escaping, so the written text can be longer.
+    /// </summary>
+    private const int MaxProductLength = 63;
+    /// <summary>
+    /// Longest product version header field.
+    /// </summary>
+    private const int MaxVersionLength = 31;
+    /// <summary>
+    /// Longest event name, both in the CEF header and in the LEEF eventName attribute.
+    /// </summary>
+    private const int MaxEventNameLength = 512;
+    /// <summary>
+    /// Longest event class id and longest free-text value such as a description or a user agent.
+    /// </summary>
+    private const int MaxTextLength = 1023;
 
     /// <summary>
     /// Indexed by syslog severity 0 (most severe) through 7, each entry giving the CEF 0–10
@@ -63,6 +89,31 @@
         1,
         0
     ];
+
+    /// <summary>
+    /// Limits of the CEF extensions that carry free text. Keys missing here hold numbers, fixed
+    /// labels, enum names or an address and are always written whole.
+    /// </summary>
+    private static readonly Dictionary<string, int> CefExtensionLimits = new(StringComparer.Ordinal)
+    {
+        ["cat"] = MaxTextLength,
+        ["suser"] = MaxTextLength,
+        ["requestClientApplication"] = MaxTextLength,
+        ["msg"] = MaxTextLength
+    };
+
+    /// <summary>
+    /// Limits of the LEEF attributes that carry free text, the same sizes as their CEF
+    /// counterparts; keys missing here are always written whole.
+    /// </summary>
+    private static readonly Dictionary<string, int> LeefAttributeLimits = new(StringComparer.Ordinal)
+    {
+        ["cat"] = MaxTextLength,
+        ["usrName"] = MaxTextLength,
+        ["eventName"] = MaxEventNameLength,
+        ["msg"] = MaxTextLength,
+        ["userAgent"] = MaxTextLength
+    };
 
     /// <summary>
     ///     Форматирует <paramref name="data" /> в строку указанного формата.
@@ -99,12 +150,10 @@
         // severity; with TypeName blank the name repeats the class id, e.g. TypeCode UserLogin at
         // level 6 ends the header with UserLogin|UserLogin|1.
         var header = string.Join("|",
-            "CEF:0",
-            EscapeCefHeader(Vendor),
-            EscapeCefHeader(GetProduct(data)),
-            EscapeCefHeader(productVersion),
-            EscapeCefHeader(eventClassId),
-            EscapeCefHeader(string.IsNullOrWhiteSpace(data.TypeName) ? eventClassId : data.TypeName),
+            JoinCommonHeader("CEF:0", data, eventClassId, productVersion),
+            EscapeCefHeader(
+                string.IsNullOrWhiteSpace(data.TypeName) ? eventClassId : data.TypeName,
+                MaxEventNameLength),
             GetCefSeverity(data.Level).ToString(CultureInfo.InvariantCulture));
 
         // Insertion order is output order, and Add skips blank values so no empty key is emitted.
@@ -137,7 +186,7 @@
 
         // Extensions follow the header's last pipe, joined by single spaces; keys are not escaped,
         // only values go through EscapeCefExtension.
-        return $"{header}|{string.Join(' ', extensions.Select(x => $"{x.Key}={EscapeCefExtension(x.Value)}"))}";
+        return $"{header}|{JoinFields(extensions, ' ', CefExtensionLimits, EscapeCefExtension)}";
     }
 
     private static string FormatLeef(UserActionData data, ApiContext? context, int customerId, string productVersion)
@@ -146,11 +195,7 @@
         // LEEF has no name or severity header field; the sixth field carries the attribute
         // delimiter instead.
         var header = string.Join("|",
-            "LEEF:2.0",
-            EscapeCefHeader(Vendor),
-            EscapeCefHeader(GetProduct(data)),
-            EscapeCefHeader(productVersion),
-            EscapeCefHeader(eventClassId),
+            JoinCommonHeader("LEEF:2.0", data, eventClassId, productVersion),
             LeefDelimiter.ToString());
 
         var eventDate = DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
@@ -197,8 +242,24 @@
             Add(attributes, "entityId", data.EntityId.Value.ToString(CultureInfo.InvariantCulture));
         }
 
-        return $"{header}|{string.Join(LeefDelimiter, attributes.Select(x => $"{x.Key}={EscapeLeefValue(x.Value)}"))}";
-    }
+        return $"{header}|{JoinFields(attributes, LeefDelimiter, LeefAttributeLimits, EscapeLeefValue)}";
+    }
+
+    /// <summary>
+    /// Builds the five header fields both formats start with: format version, vendor, product,
+    /// product version and event class id. The result has no trailing pipe.
+    /// </summary>
+    private static string JoinCommonHeader(
+        string formatVersion,
+        UserActionData data,
+        string eventClassId,
+        string productVersion) =>
+        string.Join("|",
+            formatVersion,
+            EscapeCefHeader(Vendor, MaxProductLength),
+            EscapeCefHeader(GetProduct(data), MaxProductLength),
+            EscapeCefHeader(productVersion, MaxVersionLength),
+            EscapeCefHeader(eventClassId, MaxTextLength));
 
     /// <summary>
     /// A non-blank TypeCode wins; otherwise the enum name of Type is used.
@@ -257,22 +318,72 @@
     }
 
     /// <summary>
+    /// Writes the pairs as key=value in list order with the separator between them. Values whose
+    /// key has an entry in limits are shortened to it; keys are written as they are.
+    /// </summary>
+    private static string JoinFields(
+        List<KeyValuePair<string, string>> items,
+        char separator,
+        Dictionary<string, int> limits,
+        Func<string, string> escape)
+    {
+        var builder = new StringBuilder();
+        foreach (var (key, value) in items)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+
+            // Shortening comes before escaping, so a cut never splits an escape sequence.
+            var text = limits.TryGetValue(key, out var maxLength)
+                ? Shorten(value, maxLength)
+                : value;
+            builder.Append(key).Append('=').Append(escape(text));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// SpecifyKind changes only the Kind, not the ticks, so the stored clock value is taken as UTC
     /// as it stands.
     /// </summary>
     private static long ToUnixMilliseconds(DateTime date) =>
         new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-    private static string EscapeCefHeader(string? value)
+    /// <summary>
+    /// Returns the value unchanged when it fits into maxLength characters; otherwise keeps its
+    /// beginning and ends it with CutMarker, the marker included in maxLength.
+    /// </summary>
+    private static string Shorten(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var keep = maxLength - CutMarker.Length;
+        // A high surrogate at the end would lose its other half, so the whole character goes and
+        // the result is one shorter than the limit.
+        if (char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+
+        return value[..keep] + CutMarker;
+    }
+
+    private static string EscapeCefHeader(string? value, int maxLength)
     {
         if (string.IsNullOrEmpty(value))
         {
             return string.Empty;
         }
 
-        // Backslashes are doubled first so the backslashes added before pipes are not doubled
-        // again; a|b becomes a\|b.
-        var escaped = value
+        // The field is shortened before escaping. Backslashes are doubled first so the backslashes
+        // added before pipes are not doubled again; a|b becomes a\|b.
+        var escaped = Shorten(value, maxLength)
             .Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("|", "\\|", StringComparison.Ordinal);
         return ReplaceLineBreaks(escaped, " ");
